The quote-lines report attaches all its print-time handlers in one run. If a single control in the layout has a different type than expected, everything wired after it is silently lost, from item details to totals and closing lines, and Rpt comes back null even if only the very last control was wrong. A mismatch should cost at most the remaining handlers of its own part of the layout. The other parts should work as usual, Rpt should always return the report that was passed in, and the 04627 log entry should say which part failed.

The constructor does all its wiring inside one try block. It attaches the report-level handler, then works through the layout with the same pattern each time: FindControl by name, a direct cast, a null check, a BeforePrint subscription. The report is stored in the rpt field only after the last subscription, xrLineTotals, and a single catch at the end logs code 04627 with an empty text.

The null check and the cast behave very differently. A control that is missing from the layout gives null, the cast of null succeeds, and the subscription is skipped without harm. A control that exists under the expected name but with another type throws InvalidCastException. That jumps straight to the catch, so the damage depends only on how early the control sits in the sequence, not on how important it is.

Take PictureBoxImmProdotto laid out as an XRLabel. Today the cast throws near the top, so the position and model labels, the PDF and accessories subreports, the information table, the technical data, the totals and the closing lines all stay without handlers. The field is never assigned, Rpt returns null, and the log holds 04627 with an empty text plus the exception. With the wiring divided into sections, the product header loses its handlers, every other section is attached, Rpt returns the report, and the log entry carries WireProductHeader.

The opposite end of the sequence shows the second half of the problem. Suppose xrLineTotals is the mismatched control. Every other handler is already attached by then, yet the assignment of this.rpt comes after it and is skipped, so Rpt is still null. One decorative line makes the object look as if nothing had been wired. With the new arrangement only that line goes without its handler, and Rpt returns the report.

So there are two needs: contain a failure within the part of the layout where it happens, and stop tying the stored report to the success of every lookup. The second is simple. The constructor assigns this.rpt and _isSubReportAccessories first, then starts wiring. Neither assignment can throw, so both hold the constructor arguments whatever the layout looks like.

For containment I split the sequence into nine private methods, following the groups the code already has through its blank lines and its comments such as Totali, Tabella per DatiTecnici and Layout principale alternativo. Each method has its own try/catch, and the constructor calls them in the order in which the statements run today. The report-level subscription stays the first statement of the first section, so its place ahead of the others is kept.

I considered isolating every single control through a generic lookup helper that returns null on a type mismatch. That is finer grained, but it means rewriting every lookup in the class, each with a name and a type that must be carried over exactly, and a slip there would be the very kind of silent loss I want to prevent. It would also turn a wrong type into something close to a missing control. Sections leave the lookup and subscription statements exactly as they are and still reduce the loss to a handful of related elements.

Replacing the direct casts with the as operator would be shorter still, but I reject it for a similar reason. A mistyped control would then become null and be skipped with no trace at all. The exception is useful: it tells whoever maintains the layout that a name is bound to the wrong kind of control. I want to keep that signal and limit only its reach.

The log code stays 04627 in every section, since it already identifies a wiring failure in this constructor, and anyone searching the log for it keeps finding it. New numbers would risk clashing with codes used elsewhere. The second argument of WriteToLog is an empty string today, so I pass the section name through nameof. That argument is probably free text for the entry; it is worth a quick check that nothing treats it as a key. One consequence is that several broken sections now produce several entries, where today only the first problem is ever seen.

The change to Rpt is the one a caller can notice. The class is constructed in two places, one passing false for the accessories flag and one passing currItem.IsArticoloOrScaffale, and the constructor signature does not change for either. On a clean layout they get the same object with the same handlers. On a faulty layout they get the report where they got null before. If some code uses a null Rpt as a failure signal, it will no longer see it; I think that is unlikely, but it should be checked.

There is a cost to consider. A report returned with one section unwired may print an element that a handler would normally hide. That risk is not new: the catch already swallows the exception, and the report object the caller passed in keeps whatever was attached before the failure. The new arrangement leaves fewer elements in that state, and the log says which section to look at. The summary on Rpt should state plainly that some handlers may be absent.

Inside the section methods the name rpt now means the field instead of the constructor parameter. Because the field is assigned before the first call, both refer to the same object and the lookup lines need no change. If someone passed a null report, each section would fail and log on its own and the constructor would still return without throwing, with Rpt null as it is now. The locals are each used right after their lookup and never across a section boundary, so moving them into separate scopes is safe.

Several comments become false and have to move with the code: the summary saying the field is set last, the one placing the flag after the try/catch, the one saying Rpt can be null after an exception, the note that a wrong type leaves every later subscription unattached, and the remarks around the final assignment. The file header also describes the wiring as a single step and should mention the sections.

A test should build a RptOffertaSubRighe1 whose PictureBoxImmProdotto is an XRLabel, construct the events object, and check that Rpt is the same instance that was passed in and that a control from a later section, such as xrLineTotals, still responds to BeforePrint. A second case with a mismatched xrLineTotals should also return a non-null Rpt. A third, with a control simply missing, should show that the rest of its own section is still attached, since a missing control must remain a silent skip.

@@ -1,7 +1,8 @@
 /*
  * Wires print-time behaviour onto the RptOffertaSubRighe1 quote-lines report by finding its bands,
  * tables, rows, cells, labels, lines and subreports by name and attaching BeforePrint handlers to
- * them. The constructor does all the wiring once; after that the reporting engine drives the
+ * them. The constructor does all the wiring once, one section of the layout after another, so a
+ * failed lookup costs only the rest of its own section; after that the reporting engine drives the
  * class, raising each handler as the matching element is about to print for the current data row.
  * Many controls share one handler, such as HideIfZoneOrNote_BeforePrint, so one rule governs every
  * element it is attached to. Two handlers are defined here: one cancels the end-of-article sub
@@ -20,19 +21,19 @@
     internal partial class RptOffertaSubRighe1Eventi : RptBaseEventi, IDisposable
     {
         /// <summary>
-        /// Set only as the last step of the constructor's try block, so it stays null if any lookup
-        /// or subscription throws first.
+        /// Set as the first step of the constructor, because every wiring section below reads its
+        /// controls from this field.
         /// </summary>
         private RptOffertaSubRighe1 rpt;
         /// <summary>
-        /// Set after the try/catch, so it always holds the constructor argument, even when wiring
-        /// the handlers failed.
+        /// Set before the wiring starts, so it always holds the constructor argument, even when
+        /// wiring some of the handlers failed.
         /// </summary>
         private bool _isSubReportAccessories = false;
 
         /// <summary>
-        /// Returns null when the constructor hit an exception before assigning rpt, so callers
-        /// should not assume a wired report.
+        /// Always the report passed to the constructor. A section that could not be wired is only
+        /// recorded in the log, so the report may lack some of its handlers.
         /// </summary>
         public RptOffertaSubRighe1 Rpt => rpt;
 
@@ -43,16 +44,38 @@
         /// </summary>
         public RptOffertaSubRighe1Eventi(RptOffertaSubRighe1 rpt, Structure.Utils reportUtils, bool isSubReportAccessories = false) : base(reportUtils)
         {
+            // Both fields are stored before any lookup, so they do not depend on the wiring.
+            this.rpt = rpt;
+            _isSubReportAccessories = isSubReportAccessories;
+
+            // Each section catches and logs its own failure, so the sections after it are still
+            // wired.
+            WireMainBands();
+            WireProductHeader();
+            WireAttachments();
+            WireProductInformation();
+            WireTechnicalData();
+            WirePositionTotals();
+            WireSeparatorLines();
+            WireTechnicalDataTable();
+            WireAlternativeLayouts();
+        }
+
+        /// <summary>
+        /// Wires the report itself, its main bands, the first subreport and the type description.
+        /// </summary>
+        private void WireMainBands()
+        {
             try
             {
                 // The report-level handler is attached first. It runs before any band or control
                 // handler registered below.
                 rpt.BeforePrint += Rpt_BeforePrint;
-                // Every lookup below follows the same pattern: FindControl by exact name with
-                // ignoreCase false, a direct cast, and a null check. A control missing from the
-                // layout is skipped silently. A control of a different type throws
-                // InvalidCastException, which jumps to the catch and leaves every later
-                // subscription unattached.
+                // Every lookup, here and in the other sections, follows the same pattern:
+                // FindControl by exact name with ignoreCase false, a direct cast, and a null
+                // check. A control missing from the layout is skipped silently. A control of a
+                // different type throws InvalidCastException, which jumps to the catch of its
+                // section and leaves only the later subscriptions of that section unattached.
                 XRSubreport subreport1 = (XRSubreport)rpt.FindControl("xrSubreport1", false);
                 if (subreport1 != null) subreport1.BeforePrint += XrSubreport1_BeforePrint;
                 SubBand subBandMain = (SubBand)rpt.FindControl("SubBandMain", false);
@@ -61,7 +84,23 @@
                 if (detail != null) detail.BeforePrint += Detail_BeforePrint;
                 XRLabel labelDescrizioneTipo = (XRLabel)rpt.FindControl("LabelDescrizioneTipo", false);
                 if (labelDescrizioneTipo != null) labelDescrizioneTipo.BeforePrint += LabelDescrizioneTipo_BeforePrint;
-
+            }
+            catch (Exception ex)
+            {
+                // Code 04627 identifies a wiring failure in the log, and the text names the
+                // section. The exception is swallowed, so the remaining sections still run.
+                new WriteLog().WriteToLog("04627", nameof(WireMainBands), ex);
+            }
+        }
+
+        /// <summary>
+        /// Wires the product picture and the header labels: position, model, short description and
+        /// the unit and total amounts.
+        /// </summary>
+        private void WireProductHeader()
+        {
+            try
+            {
                 XRPictureBox pictureBoxImmProdotto = (XRPictureBox)rpt.FindControl("PictureBoxImmProdotto", false);
                 // HideIfZoneOrNote_BeforePrint is shared by this picture box, the information
                 // table and many label and value cells below, so all of them follow one visibility
@@ -82,14 +121,42 @@
                 // ImportoTotale_BeforePrint is likewise reused for CellImportoTotale in the
                 // table-based layout.
                 if (labelImportoTotale != null) labelImportoTotale.BeforePrint += ImportoTotale_BeforePrint;
-
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04627", nameof(WireProductHeader), ex);
+            }
+        }
+
+        /// <summary>
+        /// Wires the PDF document subreport with its sub band and the subreport of the included
+        /// accessories.
+        /// </summary>
+        private void WireAttachments()
+        {
+            try
+            {
                 XRSubreport subreportPdfDocument = (XRSubreport)rpt.FindControl("SubreportPdfDocument", false);
                 if (subreportPdfDocument != null) subreportPdfDocument.BeforePrint += SubreportPdfDocument_BeforePrint;
                 SubBand subBandFilePDF = (SubBand)rpt.FindControl("SubBandFilePDF", false);
                 if (subBandFilePDF != null) subBandFilePDF.BeforePrint += SubBandFilePDF_BeforePrint;
                 XRSubreport subreportAccessoriInclusi = (XRSubreport)rpt.FindControl("xrSubreportAccessoriInclusi", false);
                 if (subreportAccessoriInclusi != null) subreportAccessoriInclusi.BeforePrint += SubreportAccessoriInclusi_BeforePrint;
-
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04627", nameof(WireAttachments), ex);
+            }
+        }
+
+        /// <summary>
+        /// Wires the product information table with its rows and cells, from the full description
+        /// down to the price list and the discount.
+        /// </summary>
+        private void WireProductInformation()
+        {
+            try
+            {
                 XRTable tableInformazioniProdotto = (XRTable)rpt.FindControl("TableInformazioniProdotto", false);
                 if (tableInformazioniProdotto != null) tableInformazioniProdotto.BeforePrint += HideIfZoneOrNote_BeforePrint;
                 XRTableCell cellaDescrizioneCompleta = (XRTableCell)rpt.FindControl("CellaDescrizioneCompleta", false);
@@ -134,7 +201,21 @@
                 if (cellaDiscountEtichetta != null) cellaDiscountEtichetta.BeforePrint += HideIfZoneOrNote_BeforePrint;
                 XRTableCell cellaDiscount = (XRTableCell)rpt.FindControl("CellaDiscount", false);
                 if (cellaDiscount != null) cellaDiscount.BeforePrint += HideIfZoneOrNote_BeforePrint;
-
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04627", nameof(WireProductInformation), ex);
+            }
+        }
+
+        /// <summary>
+        /// Wires the technical data band, its table and the technical-features panel, followed by
+        /// the sub band that closes the article.
+        /// </summary>
+        private void WireTechnicalData()
+        {
+            try
+            {
                 SubBand subBandDatiTecnici = (SubBand)rpt.FindControl("SubBandDatiTecnici", false);
                 if (subBandDatiTecnici != null) subBandDatiTecnici.BeforePrint += SubBandDatiTecnici_BeforePrint;
                 XRTable tableDatiTecnici = (XRTable)rpt.FindControl("TableDatiTecnici", false);
@@ -147,7 +228,20 @@
                 if (subBandEndArticolo != null) subBandEndArticolo.BeforePrint += SubBandEndArticolo_BeforePrint;
                 XRLabel labelFineArticoloSpazio = (XRLabel)rpt.FindControl("LabelFineArticoloSpazio", false);
                 if (labelFineArticoloSpazio != null) labelFineArticoloSpazio.BeforePrint += LabelFineArticoloSpazio_BeforePrint;
-
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04627", nameof(WireTechnicalData), ex);
+            }
+        }
+
+        /// <summary>
+        /// Wires the position total with its area discount and the page break that belongs to it.
+        /// </summary>
+        private void WirePositionTotals()
+        {
+            try
+            {
                 //Totali
                 SubBand subBandTotalePosizione = (SubBand)rpt.FindControl("SubBandTotalePosizione", false);
                 // The totals section is wired as a group: the sub band, the area discount text and
@@ -167,7 +261,20 @@
                 // The control is looked up as PageBreakTotaleZona, while its handler is named
                 // PageBreakTotaleZone_BeforePrint.
                 if (pageBreakTotaleZona != null) pageBreakTotaleZona.BeforePrint += PageBreakTotaleZone_BeforePrint;
-
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04627", nameof(WirePositionTotals), ex);
+            }
+        }
+
+        /// <summary>
+        /// Wires the separator lines xrLine7, xrLine8 and xrLine11.
+        /// </summary>
+        private void WireSeparatorLines()
+        {
+            try
+            {
                 XRLine line7 = (XRLine)rpt.FindControl("xrLine7", false);
                 // xrLine7 and xrLine8 use different handlers. Only xrLine8 also takes the zone
                 // condition into account.
@@ -176,7 +283,21 @@
                 if (line8 != null) line8.BeforePrint += HideIfNoChildrenOrZona_BeforePrint;
                 XRLine line11 = (XRLine)rpt.FindControl("xrLine11", false);
                 if (line11 != null) line11.BeforePrint += XrLine11_BeforePrint;
-
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04627", nameof(WireSeparatorLines), ex);
+            }
+        }
+
+        /// <summary>
+        /// Wires the table-based layout: type description, model, amounts with their captions, the
+        /// two container tables and the second position total text.
+        /// </summary>
+        private void WireTechnicalDataTable()
+        {
+            try
+            {
                 //Tabella per DatiTecnici
                 XRTableCell cellaDescrizioneTipo = (XRTableCell)rpt.FindControl("CellaDescrizioneTipo", false);
                 if (cellaDescrizioneTipo != null) cellaDescrizioneTipo.BeforePrint += CellaDescrizioneTipo_BeforePrint;
@@ -203,7 +324,21 @@
                 if (tableLeftSide != null) tableLeftSide.BeforePrint += TableLeftSide_BeforePrint;
                 XRLabel testoTotalePosizione2 = (XRLabel)rpt.FindControl("TestoTotalePosizione2", false);
                 if (testoTotalePosizione2 != null) testoTotalePosizione2.BeforePrint += TestoTotalePosizione2_BeforePrint;
-
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04627", nameof(WireTechnicalDataTable), ex);
+            }
+        }
+
+        /// <summary>
+        /// Wires the rows of the alternative main layout and of the type layout, then the lines
+        /// that close the item and the totals.
+        /// </summary>
+        private void WireAlternativeLayouts()
+        {
+            try
+            {
                 //Layout principale alternativo
                 XRTableRow rowDesc = (XRTableRow)rpt.FindControl("RowDesc", false);
                 if (rowDesc != null) rowDesc.BeforePrint += RowDesc_BeforePrint;
@@ -231,19 +366,11 @@
                 if (lineEndItem != null) lineEndItem.BeforePrint += XrLineEndItem_BeforePrint;
                 XRLine lineTotals = (XRLine)rpt.FindControl("xrLineTotals", false);
                 if (lineTotals != null) lineTotals.BeforePrint += XrLineTotals_BeforePrint;
-
-                // The report is stored only after every subscription succeeded. A failure above
-                // leaves Rpt null, while the handlers attached before the failure stay attached.
-                this.rpt = rpt;
-            }
-            catch (Exception ex)
-            {
-                // Code 04627 identifies a constructor failure in the log. The exception is
-                // swallowed, so the report is still built with whatever handlers were attached.
-                new WriteLog().WriteToLog("04627", "", ex);
-            }
-
-            _isSubReportAccessories = isSubReportAccessories;
+            }
+            catch (Exception ex)
+            {
+                new WriteLog().WriteToLog("04627", nameof(WireAlternativeLayouts), ex);
+            }
         }
 
         /// <summary>
